Dragging a node in the hardware tree only works while source and target are both on screen. If the target sits inside a collapsed node, or above or below the visible part, the user has to cancel the drag, open or scroll the tree by hand, and start over. During a drag, the tree should scroll by itself while the pointer is held in its top or bottom row. A collapsed node should open when the pointer rests on it for a moment, and stay open afterwards. The node being dragged should not open itself. Which drops are accepted must not change.

The drag handler converts the mouse position to client coordinates, asks the tree for the node at that point and refuses the drop when there is none. Apart from placing the insertion mark, that lookup is the only thing it does with the pointer before it judges the target. It never moves the view and never opens a node, so the only reachable targets are the rows on screen when the drag began. In a hardware tree with projects, configurations, controllers and modules nested in each other, that is a real limit.

The gap belongs right where the target is looked up. Whatever scrolls or opens the tree has to happen before the target node is fixed, because both can change which node lies under an unmoved pointer. If I did it after the checks, the effect and the insertion index would describe a row that has already moved. So I replace the single lookup with one call that navigates first and then returns the node at the point.

Opening must also not depend on whether the hovered node accepts the drop. A collapsed parent can easily refuse the dragged module while one of its children accepts it, and that is precisely the case where opening helps. Doing the work ahead of every target check gives this for free. The two refusals for a drag without a usable node or tag sit before the coordinate conversion, so such drags do not move the tree at all.

I considered a forms timer that ticks during the drag. It needs to be started, stopped and disposed, and it would have to fetch the pointer position on its own. Windows Forms keeps raising DragOver while the pointer rests, so measuring elapsed time inside the handler is enough. I use Stopwatch rather than the tick counter because it does not wrap to negative values. I bring it in through an alias, as the file already does for KinematicType, so the whole diagnostics namespace does not land among the other imports.

There are two delays. A node opens after 800 milliseconds of hovering, which is long enough that merely passing over a closed node does not unfold it. Scrolling moves one row every 150 milliseconds, which stays readable while still covering a long tree. Both are constants beside the fields, so tuning them later touches one place.

The scroll zone is one row high at each end, taken from ItemHeight. Take a client height of 300 and a row height of 20. Today a pointer held at y 290 just yields whatever node is at y 290, forever. With the change, 290 is at or past 280, so after 150 milliseconds the next row becomes the top node, and that repeats until the end of the tree. A pointer at y 279 does not scroll. At the other end y 19 scrolls up and y 20 does not.

Reaching the end needs care. Near the bottom there can still be a next visible node after the top one even though the control has no room left to scroll. I therefore read TopNode again after assigning it and report a scroll only if it really changed. Otherwise the tree would be repainted every 150 milliseconds for nothing while the pointer rests on the last row.

For opening, take a closed node with three children. Today, resting on it for two seconds leaves it closed. With the change, the first DragOver on it stores it and starts the hover clock, and the first event at 800 milliseconds or later expands it. Moving to another row at 700 milliseconds stores the other node and starts the clock again. A node without children, or one already open, is left alone. The dragged node is skipped too, because a slow start to a drag would otherwise unfold the very thing being carried.

The two behaviours work together without extra rules. While the tree scrolls, the node under the pointer changes every 150 milliseconds, so the hover clock never gets to 800. Once scrolling stops at the end, a closed node in the last row can open, and its new children give the tree more to scroll.

The insertion mark is the part most easily broken. DragLeave erases it by invalidating the stored rectangle with a 4-pixel margin, and once rows have shifted that rectangle no longer covers the pixels that were drawn. So after a real scroll or expansion I empty the stored rectangle, invalidate the whole tree and repaint it at once. The repaint happens before the handler goes on, so a mark drawn later in the same event is not wiped by a pending paint.

Every drag has to start with fresh clocks. Leaving the tree resets them, and that call must come before the early return for an empty rectangle, or the reset would be skipped exactly when no mark is stored. A drop resets them in QueryContinueDrag. That event goes to the source of the drag, though, so a drag coming from another control may end without this handler running. As a fallback, a gap of more than 800 milliseconds between two DragOver events counts as a new drag. A long pause inside one drag only costs the user a restarted delay.

ClearProjectTree empties the nodes, so it also has to forget the hovered one, just as it already forgets the highlighted node. Otherwise the view would keep a reference to a node that has left the tree.

I leave opened nodes open after the drag. Closing them again on leave would fold the tree whenever the pointer slips past the border, and after a drop it would hide the node just placed. Expand raises the usual tree events, so a handler that cancels expansion keeps its say; in that case the node stays closed and the attempt is repeated only after another full delay. The drop handler itself probably relies on the position that the last DragOver computed, and since navigation runs before that computation the two stay in step, but this is worth confirming by hand.

Nothing public changes. The client keeps calling CreateHwnd and SetSizeAndPos and passing on OpenHwSetupPage as a delegate as before, and the drop rules receive the same kind of target node they receive today. A test should pin down the zone limits at 19, 20, 279 and 280 for the sizes above, no expansion before the delay and one after it, no expansion of the dragged node, a restarted clock after changing rows or leaving the tree, and no repaint at the end of the tree.

@@ -1,8 +1,9 @@
 /*
  * Handles drag-and-drop checks, mouse and key input, node deletion, opening of setup windows and
- * active-project highlighting for the hardware tree of a form. During a drag, DragOver asks
- * _treeViewCore to compute an insertion mark and stores the rectangle and drop position back on
- * it. It then calls CanDropOnTarget, which reads that position and also writes
+ * active-project highlighting for the hardware tree of a form. During a drag, DragOver first lets
+ * NavigateTreeDuringDrag scroll the tree at its edges and open a collapsed node under a resting
+ * pointer. It asks _treeViewCore to compute an insertion mark and stores the rectangle and drop
+ * position back on it. It then calls CanDropOnTarget, which reads that position and also writes
  * _treeViewCore.DropTargetPosition, the child index a drop would use, or -1. QueryContinueDrag
  * records the Ctrl state that DragOver reads to choose between Copy and Move. Double-click, Return
  * and OpenHwSetupPage all end in OpenMDIWindow. SetActiveProjectAndConfiguration fills
@@ -23,6 +24,7 @@
 using Solnolia.Common.Services.Interfaces;
 using Solnolia.Motion.Data.Kinematic;
 using KinematicType = Solnolia.Motion.Data.Kinematic.KinematicType;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Runtime.Versioning;
 using System.Reflection;
 using FenvoDor.Interfaces;
@@ -33,6 +35,19 @@
 {
 	public partial class HardwareManagerView : Form, IProgressHandler
 	{
+    // Milliseconds the pointer has to rest on a collapsed node before a drag opens it.
+    private const int DragExpandDelay = 800;
+    // Milliseconds between two scroll steps of one row at the upper or lower edge of the tree.
+    private const int DragScrollInterval = 150;
+
+    // Node under the pointer at the last DragOver, and the time since the pointer reached it.
+    private TreeNode _dragHoverNode;
+    private readonly Stopwatch _dragHoverWatch = new Stopwatch();
+    // Time since the last scroll step, or since the pointer was last outside the scroll zones.
+    private readonly Stopwatch _dragScrollWatch = new Stopwatch();
+    // Time since the last DragOver; it is stopped while no drag is over the tree.
+    private readonly Stopwatch _dragOverWatch = new Stopwatch();
+
     private void HardwareManagerTreeViewDragOver(object sender, DragEventArgs e)
     {
       // The starting effect comes from the Ctrl state stored by QueryContinueDrag; the checks
@@ -58,8 +73,9 @@
       // Convert the mouse coordinates from screen to client coordinates.
       var destPos = HardwareManagerTreeView.PointToClient(new Point(e.X, e.Y));
 
-      // Retrieve the node that is on the point denoted by the client coordinates.
-      var targetNode = HardwareManagerTreeView.GetNodeAt(destPos);
+      // Scroll or open the tree if the pointer asks for it, then retrieve the node that is on the
+      // point denoted by the client coordinates.
+      var targetNode = NavigateTreeDuringDrag(destPos, draggedNode);
       // The pointer can be over blank tree area with no node under it, which refuses the drop.
       if (targetNode == null)
       {
@@ -149,6 +165,110 @@
         if ((nodeTag.ID == "Pub" && nodeTag.MDIWindowID == "Pub") || (nodeTag != null && nodeTag.ID == "Sub" && nodeTag.MDIWindowID == "Sub"))
           e.Effect = DragDropEffects.Copy;
       }
+    }
+
+    /// <summary>
+    /// Scrolls the tree at its edges, opens a collapsed node under a resting pointer and returns
+    /// the node that is under the pointer afterwards, or null over blank tree area.
+    /// </summary>
+    private TreeNode NavigateTreeDuringDrag(Point destPos, TreeNode draggedNode)
+    {
+      // A drag from another control can end without a reset here, so a long gap between two
+      // events also counts as the start of a new drag.
+      if (!_dragOverWatch.IsRunning || _dragOverWatch.ElapsedMilliseconds > DragExpandDelay)
+      {
+        _dragHoverNode = null;
+        _dragScrollWatch.Restart();
+      }
+      _dragOverWatch.Restart();
+
+      if (ScrollAtTreeEdge(destPos))
+        DiscardInsertionMark();
+
+      var targetNode = HardwareManagerTreeView.GetNodeAt(destPos);
+      if (ExpandHoveredNode(targetNode, draggedNode))
+      {
+        DiscardInsertionMark();
+        // Opening a node can shift the rows, so the node under the pointer is looked up again.
+        targetNode = HardwareManagerTreeView.GetNodeAt(destPos);
+      }
+      return targetNode;
+    }
+
+    /// <summary>
+    /// Scrolls by one row while the pointer stays in the top or bottom row of the tree. Returns
+    /// true only if the tree really moved, which it no longer does at its end.
+    /// </summary>
+    private bool ScrollAtTreeEdge(Point destPos)
+    {
+      var margin = HardwareManagerTreeView.ItemHeight;
+      var bUp = destPos.Y < margin;
+      var bDown = !bUp && destPos.Y >= HardwareManagerTreeView.ClientSize.Height - margin;
+      if (!bUp && !bDown)
+      {
+        _dragScrollWatch.Restart();
+        return false;
+      }
+
+      if (_dragScrollWatch.ElapsedMilliseconds < DragScrollInterval)
+        return false;
+      _dragScrollWatch.Restart();
+
+      var topNode = HardwareManagerTreeView.TopNode;
+      if (topNode == null)
+        return false;
+      var newTopNode = bUp ? topNode.PrevVisibleNode : topNode.NextVisibleNode;
+      if (newTopNode == null)
+        return false;
+
+      HardwareManagerTreeView.TopNode = newTopNode;
+      return !ReferenceEquals(HardwareManagerTreeView.TopNode, topNode);
+    }
+
+    /// <summary>
+    /// Opens the target node once the pointer has rested on it for DragExpandDelay. The dragged
+    /// node itself is never opened. Returns whether a node was opened.
+    /// </summary>
+    private bool ExpandHoveredNode(TreeNode targetNode, TreeNode draggedNode)
+    {
+      if (!ReferenceEquals(targetNode, _dragHoverNode))
+      {
+        _dragHoverNode = targetNode;
+        _dragHoverWatch.Restart();
+        return false;
+      }
+
+      if (targetNode == null || ReferenceEquals(targetNode, draggedNode))
+        return false;
+      if (targetNode.IsExpanded || targetNode.Nodes.Count == 0)
+        return false;
+      if (_dragHoverWatch.ElapsedMilliseconds < DragExpandDelay)
+        return false;
+
+      // The restart keeps a cancelled expansion from being retried on every DragOver.
+      _dragHoverWatch.Restart();
+      targetNode.Expand();
+      return targetNode.IsExpanded;
+    }
+
+    /// <summary>
+    /// Forgets the insertion mark and repaints the whole tree at once, because the stored
+    /// rectangle no longer matches the drawn mark after the rows have moved.
+    /// </summary>
+    private void DiscardInsertionMark()
+    {
+      _treeViewCore.DropTarget = Rectangle.Empty;
+      HardwareManagerTreeView.Invalidate();
+      HardwareManagerTreeView.Update();
+    }
+
+    /// <summary>
+    /// Ends the hover and scroll timing, so the next DragOver starts with fresh delays.
+    /// </summary>
+    private void ResetDragNavigation()
+    {
+      _dragHoverNode = null;
+      _dragOverWatch.Reset();
     }
 
     /// <summary>
@@ -409,7 +529,10 @@
     private void HardwareManagerTreeViewQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
     {
       if (e.KeyState == 0)
+      {
         e.Action = DragAction.Drop; // Dragged data is dropped
+        ResetDragNavigation();
+      }
       else if (e.EscapePressed)
         e.Action = DragAction.Cancel; // Drag-and-drop operation is canceled
       else
@@ -421,10 +544,11 @@
 
     /// <summary>
     /// Erases the last insertion mark, using the same 4-pixel margin as DragOver, when the drag
-    /// leaves the tree.
+    /// leaves the tree. The hover and scroll timing ends even if there is no mark to erase.
     /// </summary>
     private void HardwareManagerTreeViewDragLeave(object sender, EventArgs e)
     {
+      ResetDragNavigation();
       if(_treeViewCore.DropTarget.IsEmpty)
         return;
       var rectOld = _treeViewCore.DropTarget;
@@ -866,11 +990,13 @@
 		}
 
 		/// <summary>
-		/// Resets the highlight and the active-node flag together with the tree's nodes.
+		/// Resets the highlight, the hovered drag node and the active-node flag together with the
+		/// tree's nodes.
 		/// </summary>
 		public void ClearProjectTree()
 		{
 			HardwareManagerTreeView.Nodes.Clear();
+      ResetDragNavigation();
       _nodeHilight = null;
       _bActiveNodesSet = false;
 		}
